Package cache processing statuses can be hashed and compared for equality, but they cannot be ordered. Commits can. Because of this, a stream of status updates cannot be sorted or kept in an ordered collection without ad-hoc code at each call site. Statuses need a deterministic ordering: by case first, then by each case's payload, with successful transaction commits sorting before failed ones.

The comparer-aware status equality also has a flaw. Handed two statuses of different cases, it fails on a cast instead of answering false. It should behave like the plain equality helper.

Today the helpers give `PackageCommit` a full set of operations: two orderings, two equality checks and a hash. `PackageCacheProcessingStatus` has only the hash and the two equality checks. Anything that wants to sort status updates, or keep them in a sorted set or map, has nothing to call. The header already describes the file as providing ordering for both kinds of value, so the missing status ordering is a gap in the file's own job. It is not a stock addition.

`ProcessingStatusEqualsWithComparer` has a second problem. It switches on `@this.Tag` and then casts `obj` to the same case without looking at `obj.Tag`. If `@this` is `ExtractingPackageFiles` with Item 7 and `obj` is an `ExtractingPackageFile`, the cast `(PackageCacheProcessingStatus.ExtractingPackageFiles)obj` throws instead of returning false. `ProcessingStatusEquals` already guards against this with a tag check and a comment explaining why. The comparer variant does not. Callers probably check tags themselves before calling this helper today, but the helper cannot be trusted on its own. The new ordering depends on the same "tags first" rule, so I want both equality helpers to follow it. I will add the same early `return false` on differing tags and reword the doc comment to say so.

For the ordering I follow the shape the file already uses for commits. There is a wrapper that supplies `LanguagePrimitives.GenericComparer` and takes a `Unit` it ignores. There is also a `WithComparer` variant that does the work. The wrapper, `CompareProcessingStatus`, sits next to `CompareCommits` and `CompareCommitsByVersion`. The worker, `CompareProcessingStatusWithComparer`, goes after the status equality helpers at the end of the class.

The worker compares the tags first with `int.CompareTo`. Cases therefore sort in declaration order: `PackageProcessing` (0), `PackageTransactionCommit` (1), `ExtractingPackageFiles` (2), `ExtractingPackageFile` (3), `PartitioningSymbolFile` (4). That roughly follows the pipeline, which is a reasonable default for a status stream. It also means the payload casts run only when both sides are the same case, the same guarantee the new tag check gives the equality helper. For a tag outside 0 to 4, there is no payload to read. Equality returns true there and the hash returns the bare tag, so the ordering returns 0. That keeps the three helpers in agreement.

Inside each case I compare the same fields that the equality helpers compare, in the same order. `PackageProcessing` compares its `PackageProcessingStatus` item through `GenericComparisonWithComparerIntrinsic` with the supplied comparer, the same call the commit ordering uses for `Id` and `Version`. `ExtractingPackageFiles` compares its integer `Item` directly. The two file cases compare the path first (`Item1` or `ObjectPath`), then `Item2`, the `ProgressIndex`. Equality also checks the path before the progress. Both go through the generic comparison intrinsic, because I do not want to assume a typed `CompareTo` overload on `FilePath` or `ProgressIndex`. These types are probably F# structural types that support comparison. If one is not, the intrinsic throws at runtime, and a test should pin that each case can actually be ordered.

The transaction-commit case needs more thought. Its payload is `FSharpResult<PackageCommit, Exception>`, and `Exception` does not support comparison. Handing the whole result to generic comparison would fail whenever both sides are `Error`. I therefore add a private `CompareCommitResultsWithComparer` next to the commit orderings. It puts every `Ok` before every `Error` using `IsOk`. For two `Ok` values it calls `CompareCommitsByVersionWithComparer` on `ResultValue`. For two `Error` values it calls a new `CompareExceptions` on `ErrorValue`.

I considered using the plain `CompareCommitsWithComparer` for the `Ok` case. I chose the by-version ordering for two reasons. A status stream is naturally read chronologically. And that ordering already falls back to the full key, so it returns 0 only when all nine fields tie. Those are exactly the nine fields that `CommitsEqual` and `CommitsEqualWithComparer` check. Two commits that are equal therefore compare as 0 under this ordering, and two that differ do not.

`CompareExceptions` sits right after `Combine` as a small private helper. It returns 0 for the same reference. A null exception sorts before a non-null one. Otherwise it compares `GetType().FullName` and then `Message`, both with `string.CompareOrdinal`, in keeping with how the file compares `Name` and `Hash`. There is one inconsistency I cannot remove cleanly. Generic equality on an exception falls back to reference equality, so two distinct exceptions with the same type and message are unequal but compare as 0. The only way to break that tie would be an identity-based key such as a runtime hash, which would make sort order differ between runs. I prefer a deterministic, slightly coarser ordering, and I say so in the helper's doc comment so nobody relies on it for set membership of failed commits.

Some values work out as follows. Two `ExtractingPackageFiles` statuses with Items 7 and 9 currently have no ordering helper at all. With the new code both tags are 2, and `7.CompareTo(9)` gives -1. A `PackageProcessing` status against any `ExtractingPackageFiles` status gives `0.CompareTo(2)`, which is -1, before either payload is read. For `ExtractingPackageFiles` 7 against an `ExtractingPackageFile`, the comparer-aware equality currently reaches the case 2 branch and throws on the cast of `obj`. With the tag check it returns false because 2 differs from 3. The ordering gives -1 for the same pair.

A few edge cases remain. Both status helpers assume `obj` is non-null, as `ProcessingStatusEquals` already does. I am not adding null guards, since that is a separate concern and not what this change is for. An `Ok` result carrying a null commit would fail inside the commit ordering when it reads `Version`. The equality path has the same exposure, so I leave it consistent rather than special-casing it here.

The hash does not need to change. It already seeds each case with its tag and folds in the same payload fields, so statuses that the ordering treats as distinct cases still hash apart. The ordering does not affect the hash.

The file header needs one more sentence: the equality and ordering helpers now reject or order statuses with differing tags first, and status ordering puts a successful commit before a failed one. Otherwise the header would not mention differing tags or the order of commit results. The existing comments in the status equality bodies stay true. Both default branches still return true without reading a payload, and that is now reached only when the tags match.

Tests should cover the following. Ordering across cases follows the tag numbers. Equal statuses compare as 0 in every case, including an `Ok` commit compared with an identical copy. An `Ok` sorts before an `Error` regardless of the commit's contents. Two errors of different types order by full type name. For the file cases, a path difference decides the order even when the progress would order the other way. Finally, `ProcessingStatusEqualsWithComparer` returns false rather than throwing for every pair of differing cases.

@@ -4,7 +4,9 @@
  * checks signature, name, revision, id and hash. The by-version ordering checks version, sequence
  * and the two timestamps first, then falls back to the full ordering. Commit equality and hashing
  * cover the same nine fields. Each status helper reads the case Tag, casts to the matching case
- * and compares or hashes only that case's payload.
+ * and compares or hashes only that case's payload; the equality and ordering helpers first reject
+ * or order statuses whose tags differ. Status ordering puts a successful transaction commit
+ * before a failed one.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,30 @@
     private static int Combine(int acc, int hash) => -1640531527 + (hash + ((acc << 6) + (acc >> 2)));
 
     /// <summary>
+    /// Orders two exceptions carried by an Error result. A null exception sorts first, then the
+    /// runtime type's full name and finally the message decide, both compared ordinally. Two
+    /// distinct exception objects of the same type and message compare as 0 even though generic
+    /// equality, which falls back to reference equality for exceptions, treats them as different.
+    /// </summary>
+    private static int CompareExceptions(Exception left, Exception right)
+    {
+      if (ReferenceEquals(left, right)) {
+        return 0;
+      }
+      if (left == null) {
+        return -1;
+      }
+      if (right == null) {
+        return 1;
+      }
+      int result = string.CompareOrdinal(left.GetType().FullName, right.GetType().FullName);
+      if (result != 0) {
+        return result;
+      }
+      return string.CompareOrdinal(left.Message, right.Message);
+    }
+
+    /// <summary>
     /// Uses F#'s GenericComparer for the nested fields; unitVar is ignored by every helper here and
     /// is passed as null.
     /// </summary>
@@ -33,6 +59,13 @@
 
     internal static int CompareCommitsByVersion(PackageCommit @this, PackageCommit obj, Unit unitVar)
       => CompareCommitsByVersionWithComparer(LanguagePrimitives.GenericComparer, @this, obj, null);
+
+    /// <summary>
+    /// Orders processing statuses with F#'s GenericComparer. See
+    /// CompareProcessingStatusWithComparer for the rules.
+    /// </summary>
+    internal static int CompareProcessingStatus(PackageCacheProcessingStatus @this, PackageCacheProcessingStatus obj, Unit unitVar)
+      => CompareProcessingStatusWithComparer(LanguagePrimitives.GenericComparer, @this, obj, null);
 
     /// <summary>
     /// Keys are checked in a fixed order and the first non-zero result wins, so Signature dominates
@@ -88,6 +121,25 @@
       // Falling back to the full key means a result of 0 requires all nine fields to tie, which
       // keeps sorting deterministic.
       return CompareCommitsWithComparer(comp, @this, objTemp, null);
+    }
+
+    /// <summary>
+    /// Orders the outcome of a transaction commit. Every Ok sorts before every Error. Two Ok values
+    /// use the by-version ordering above, so they tie only when all nine fields tie; two Error
+    /// values use CompareExceptions.
+    /// </summary>
+    private static int CompareCommitResultsWithComparer(IComparer comp, FSharpResult<PackageCommit, Exception> left, FSharpResult<PackageCommit, Exception> right)
+    {
+      if (left.IsOk) {
+        if (!right.IsOk) {
+          return -1;
+        }
+        return CompareCommitsByVersionWithComparer(comp, left.ResultValue, right.ResultValue, null);
+      }
+      if (right.IsOk) {
+        return 1;
+      }
+      return CompareExceptions(left.ErrorValue, right.ErrorValue);
     }
 
     /// <summary>
@@ -186,10 +238,16 @@
     }
 
     /// <summary>
-    /// Dispatches on this.Tag and casts obj to that same case before comparing payloads.
+    /// Returns false when the two statuses are different cases. Otherwise dispatches on this.Tag
+    /// and casts obj to that same case before comparing payloads.
     /// </summary>
     internal static bool ProcessingStatusEqualsWithComparer(PackageCacheProcessingStatus @this, PackageCacheProcessingStatus obj, IEqualityComparer comp, Unit unitVar)
     {
+      // Checking the tags first keeps the case casts below from failing on a mismatched obj, as
+      // ProcessingStatusEquals already does.
+      if (@this.Tag != obj.Tag) {
+        return false;
+      }
       switch (@this.Tag) {
         case 0: {
           var self = (PackageCacheProcessingStatus.PackageProcessing)@this;
@@ -290,6 +348,58 @@
           return true;
       }
     }
+
+    /// <summary>
+    /// Orders statuses by case first, in tag order from PackageProcessing (0) to
+    /// PartitioningSymbolFile (4), then by that case's payload. The file cases compare the path
+    /// before the progress, the same order the equality helpers check them in. Any other tag
+    /// carries no payload, so two such statuses with the same tag compare as 0.
+    /// </summary>
+    internal static int CompareProcessingStatusWithComparer(IComparer comp, PackageCacheProcessingStatus @this, PackageCacheProcessingStatus obj, Unit unitVar)
+    {
+      int result = @this.Tag.CompareTo(obj.Tag);
+      if (result != 0) {
+        return result;
+      }
+      switch (@this.Tag) {
+        case 0: {
+          var self = (PackageCacheProcessingStatus.PackageProcessing)@this;
+          var other = (PackageCacheProcessingStatus.PackageProcessing)obj;
+          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, self.Item, other.Item);
+        }
+        case 1: {
+          var self = (PackageCacheProcessingStatus.PackageTransactionCommit)@this;
+          var other = (PackageCacheProcessingStatus.PackageTransactionCommit)obj;
+          // Exception is not comparable, so the Result is not handed to generic comparison.
+          return CompareCommitResultsWithComparer(comp, self.Item, other.Item);
+        }
+        case 2: {
+          var self = (PackageCacheProcessingStatus.ExtractingPackageFiles)@this;
+          var other = (PackageCacheProcessingStatus.ExtractingPackageFiles)obj;
+          return self.Item.CompareTo(other.Item);
+        }
+        case 3: {
+          var self = (PackageCacheProcessingStatus.ExtractingPackageFile)@this;
+          var other = (PackageCacheProcessingStatus.ExtractingPackageFile)obj;
+          result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, self.Item1, other.Item1);
+          if (result != 0) {
+            return result;
+          }
+          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, self.Item2, other.Item2);
+        }
+        case 4: {
+          var self = (PackageCacheProcessingStatus.PartitioningSymbolFile)@this;
+          var other = (PackageCacheProcessingStatus.PartitioningSymbolFile)obj;
+          result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, self.ObjectPath, other.ObjectPath);
+          if (result != 0) {
+            return result;
+          }
+          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, self.Item2, other.Item2);
+        }
+        default:
+          return 0;
+      }
+    }
   }
 }
 
